Reducing the paper size for output leaves every report permanently changed. The reduce step switches the report to a custom paper size, replaces its margins with fixed ones and resizes the page, and none of that is ever undone. Only the printer name is put back. A report that is reused after a PDF export, for preview or normal printing, keeps the enlarged custom page and the forced margins. Callers need a way, named RestorePaperSize, to return a report to the page settings it had before it was first reduced.

SetReducePaperSize does its work directly on the SectionReport it is given. First it stores the printer name in prtNameTemp and clears it. Then it sets PaperKind to Custom and overwrites all four margins with 0.25, 0.25, 0.5 and 0.5. After that it resizes the page from PrintWidth and the orientation. At the very end it writes prtNameTemp back. The comment beside the printer-name lines already states the result: the margin and paper-size changes made in between stay on the report. The printer name is the only thing the method restores, and nothing in the class can undo the rest.

This matters whenever a report object outlives one export. Take a landscape report with PaperWidth 8.5, PaperHeight 11, margins of 1 and PrintWidth 20. The check (16.53 − 0.25 − 0.5) / 20 is below 1, so PaperHeight becomes 20.75 and PaperWidth becomes 8.5 × 20.75 / 11, roughly 16.03. The margins are now 0.25 and 0.5 and the kind is Custom. If the same report is then previewed or sent to a printer, it still carries those values, and the caller has no record of what they were before.

A portrait report that needs no resizing is affected too. With PaperWidth 8.5 and PrintWidth 6, (8.5 − 0.25 − 0.5) / 6 is not below 1, so the size stays as it is. The margins and the Custom kind are still replaced unconditionally, before the orientation test runs. Any caller who reduces a report must therefore be able to get back more than the size alone.

The fix I want is for the logic object to remember, per report, the PaperKind, PaperWidth, PaperHeight and the four margins that the report had just before the reduce step first touched them. A new public method, RestorePaperSize, writes those values back and forgets them. Callers must use that name, so it appears in the task. The method returns true when it restored something and false when no settings had been saved for that report. A caller that restores defensively can then tell the two cases apart without an exception.

I could instead have SetReducePaperSize return a snapshot object that the caller later hands back. That exposes a new public type, and every caller has to keep that object alive and pass it along. Keeping the state inside ReportBaseLogic keeps the public surface to one method that takes the same SectionReport the caller already has.

I also considered restoring at the end of SetReducePaperSize itself, the way the printer name is restored. That would defeat the method's purpose, because the reduced page has to stay in place while the PDF is produced. The restore has to be a separate step that the caller triggers after output.

The saved settings go in a private Dictionary keyed by SectionReport. SectionReport probably does not override Equals, so the key is the report instance itself, which is exactly what I want. This needs a using for System.Collections.Generic. A small private nested class holds the seven values, so nothing new is exposed.

A ConditionalWeakTable would avoid holding a report that is reduced but never restored. However, the logic object is probably created for one report screen and dropped with it, and RestorePaperSize removes the entry. I keep the plain dictionary for now.

The snapshot has to be taken before the first change to the page settings. So the call to a private helper, SaveOriginalPaperSettings, sits right after the printer name is cleared and before PaperKind is set to Custom. Only the printer name has been touched at that point, and it is not part of the snapshot.

The helper does nothing if an entry already exists for the report. Without that guard, a second SetReducePaperSize call would save the already reduced page as the "original", and a later restore would return the reduced page. Calling the reduce twice on the landscape example keeps the original 8.5 by 11 with margins of 1 in the dictionary. On the second pass the first landscape branch runs again. PaperHeight is set to 20 + 0.25 + 0.5 = 20.75, which equals the current height, and PaperWidth is multiplied by 20.75 / 20.75. So the page itself does not drift either.

The order of writes in RestorePaperSize matters. The existing method sets PaperKind to Custom before it touches PaperWidth and PaperHeight, which suggests the sizes are meant to be changed while the kind is Custom. So the restore writes the margins and sizes first, while the report is still Custom, and sets the saved PaperKind last. For a standard kind, the saved width and height are probably that kind's own dimensions, so setting the kind last agrees with them. For a report that was already Custom, the order makes no difference.

The restore also clears and puts back the printer name around its changes, just as SetReducePaperSize does. The existing comment says errors occur during PDF creation unless the printer is disabled before output. Keeping the same guard means the restore cannot hit the same problem.

With the change, the landscape example goes to 20.75 by about 16.03 with the fixed margins during output. After RestorePaperSize it is back to 8.5 by 11, margins of 1 and the kind it started with, and a second RestorePaperSize returns false. The portrait example gets its original margins and kind back even though its size never changed. A report that was never reduced makes RestorePaperSize return false and is left untouched.

Nothing that callers do today behaves differently. SetReducePaperSize keeps its signature, computes the same sizes and restores the printer name as before. I mend its comment so it says the changes stay on the report until RestorePaperSize is called. I also add a sentence to the header comment about the kept settings. Tests should pin down: landscape and portrait round trips returning the exact original seven values; a double reduce followed by one restore giving the first original; false for an unknown report; and false on a second restore.

@@ -4,7 +4,10 @@
  * SectionReport directly. It clears the printer name, switches to a custom paper size with fixed
  * margins, and then resizes the page so that PrintWidth fits. The field is protected, so
  * subclasses can reach the business object directly.
+ * The page settings a report had before its first SetReducePaperSize call are kept per report, and
+ * RestorePaperSize puts them back and forgets them.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Xml.Linq;
@@ -28,6 +31,25 @@
         protected IReportBaseLogic reportBaseLogicBl = null;
 
         /// <summary>
+        /// 縮小前の用紙設定（帳票ごと）
+        /// </summary>
+        private readonly Dictionary<SectionReport, OriginalPaperSettings> originalPaperSettings = new Dictionary<SectionReport, OriginalPaperSettings>();
+
+        /// <summary>
+        /// 縮小前の用紙設定
+        /// </summary>
+        private class OriginalPaperSettings
+        {
+            public System.Drawing.Printing.PaperKind PaperKind;
+            public float PaperWidth;
+            public float PaperHeight;
+            public float MarginLeft;
+            public float MarginTop;
+            public float MarginBottom;
+            public float MarginRight;
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="logicId">LogicID</param>
@@ -58,14 +80,21 @@
             return reportBaseLogicBl.GetCellWidthAndHeight(row, col, font);
         }
 
+        /// <summary>
+        /// 用紙サイズを印字幅に合わせて変更する（元の設定はRestorePaperSizeで戻せる）
+        /// </summary>
         /// <param name="rpt">SectionReport</param>
         public void SetReducePaperSize(SectionReport rpt)
         {
             //PDF作成時にエラーが出るためプリンタを無効にしてから出力
             string prtNameTemp = rpt.Document.Printer.PrinterName;
             // The name is restored from prtNameTemp at the end of the method; the margin and
-            // paper-size changes made in between stay on the report.
+            // paper-size changes made in between stay on the report until RestorePaperSize is
+            // called for it.
             rpt.Document.Printer.PrinterName = string.Empty;
+
+            //縮小前の用紙設定を退避（2回目以降の呼び出しでは最初の設定を保持）
+            SaveOriginalPaperSettings(rpt);
 
             rpt.PageSettings.PaperKind = System.Drawing.Printing.PaperKind.Custom;
             // Holds one side's length before it changes, so the other side can be multiplied by
@@ -120,6 +149,39 @@
 
         }
 
+        /// <summary>
+        /// SetReducePaperSizeで変更した用紙サイズと余白を元に戻す
+        /// </summary>
+        /// <param name="rpt">SectionReport</param>
+        /// <returns>元に戻した場合はtrue、退避した設定がない場合はfalse</returns>
+        public bool RestorePaperSize(SectionReport rpt)
+        {
+            OriginalPaperSettings saved;
+            if (!originalPaperSettings.TryGetValue(rpt, out saved))
+            {
+                return false;
+            }
+
+            //PDF作成時にエラーが出るためプリンタを無効にしてから変更
+            string prtNameTemp = rpt.Document.Printer.PrinterName;
+            rpt.Document.Printer.PrinterName = string.Empty;
+
+            // Sizes are written while the paper is still Custom; the original kind is set last.
+            rpt.PageSettings.Margins.Left = saved.MarginLeft;
+            rpt.PageSettings.Margins.Top = saved.MarginTop;
+            rpt.PageSettings.Margins.Bottom = saved.MarginBottom;
+            rpt.PageSettings.Margins.Right = saved.MarginRight;
+            rpt.PageSettings.PaperWidth = saved.PaperWidth;
+            rpt.PageSettings.PaperHeight = saved.PaperHeight;
+            rpt.PageSettings.PaperKind = saved.PaperKind;
+
+            //プリンタ名を元に戻す
+            rpt.Document.Printer.PrinterName = prtNameTemp;
+
+            originalPaperSettings.Remove(rpt);
+            return true;
+        }
+
         /// <param name="xelm">XElement</param>
         /// <param name="attr">attr</param>
         /// <returns>値</returns>
@@ -139,5 +201,28 @@
         {
             return reportBaseLogicBl.GetHeikinDataTableValue(dt, key);
         }
+
+        /// <summary>
+        /// 縮小前の用紙設定を退避する（退避済みの場合は何もしない）
+        /// </summary>
+        /// <param name="rpt">SectionReport</param>
+        private void SaveOriginalPaperSettings(SectionReport rpt)
+        {
+            if (originalPaperSettings.ContainsKey(rpt))
+            {
+                return;
+            }
+
+            originalPaperSettings[rpt] = new OriginalPaperSettings
+            {
+                PaperKind = rpt.PageSettings.PaperKind,
+                PaperWidth = rpt.PageSettings.PaperWidth,
+                PaperHeight = rpt.PageSettings.PaperHeight,
+                MarginLeft = rpt.PageSettings.Margins.Left,
+                MarginTop = rpt.PageSettings.Margins.Top,
+                MarginBottom = rpt.PageSettings.Margins.Bottom,
+                MarginRight = rpt.PageSettings.Margins.Right
+            };
+        }
     }
 }
